The file-handler tests check only one entry per file and one oversized file. Nothing shows that later entries keep landing in the same file after the first, that a file already holding some lines is appended to rather than cleared, or what happens to a file sitting exactly at the size limit. It is also unchecked that the set-aside copy keeps the old content. The non-blocking handler is tested only with the queued entry, not with entries logged after recovery. These gaps should be closed so that a regression in the append path fails a test.

The file currently has three tests for the file handlers. The first logs one entry containing a CRLF and checks that it becomes two rows in today's file. The second starts from a file one byte over the 2,048,000-byte limit, checks that it is emptied and that one `.bak` appears, and then follows `TempSetLogFileLocation` to `moved.txt`. The third checks that the non-blocking handler writes a queued entry after the handlers are loaded again. In all three, the handler is observed writing exactly one entry.

That leaves the handler's main job untested: appending. A handler that truncates the file on every write, or reopens it in create mode, would still pass all three tests, because each assertion reads a file that has received a single entry. The comment in the oversized test, "One byte over the 2,048,000-byte limit, so loading rolls it over", states a boundary, but only one side of it is pinned. The test also checks only that a `.bak` exists, not that it holds anything.

My plan is to strengthen each existing test with a follow-up write and add two small tests for the cases that are missing. I am not adding a helper to the fixture or building a separate suite. The fixture already provides everything needed: `Set`, `Start`, `PathOf`, `Directory`, `Read` and `Pid`. The new assertions use only `File`, `FileInfo` and `Directory` calls that the file already makes.

In the first test I log a second entry, "three", straight after "one\r\ntwo". Today the file reads back as two lines and the test asserts `Assert.Equal(2, lines.Length)`. With the extra entry it should read back as three lines, with `lines[2]` starting with `Fixture.Pid + "three\tCat\tInfo\tUser\t"`. That also confirms the existing comment from another angle: the pid starts each entry, not each line, so "two" still has no pid while "three" does. The `created` count stays at 1, because the logging calls come after the event handler is detached.

In the oversized test I keep the result of `Directory.GetFiles(fixture.Directory, "big.txt*.bak")` so I can check the single match has the full 2,048,001 bytes. Setting a file aside that does not keep its content would be data loss, and the current assertion cannot detect it. After the switch to `moved.txt` I log "again" and expect two lines there, with the second starting with `Fixture.Pid + "again\tCat\t"`. This shows the moved location is appended to, not just written once. The existing checks stay: `ReadAllText` on `moved.txt` still starts with the "there" entry, and `big.txt` still has length 0.

The first new test seeds `small.txt` with "earlier\r\n", sets it as the name template and logs "later". Under an appending handler, `File.ReadAllLines` gives two lines: exactly "earlier", then a line starting with the pid and "later\tCat\tInfo\tUser\t". There must also be no `small.txt*.bak`. If the handler truncated on load, the result would be one line and the `Assert.Equal(2, lines.Length)` would fail. That is exactly the regression I want to catch.

The second new test places a file of exactly 2,048,000 bytes under the name `edge.txt`. The comment on the oversized case strongly implies the limit itself is allowed and only larger files are rolled over, so I expect no `edge.txt*.bak` after `Start`. After one more entry, the file length should be greater than 2,048,000. I check the length rather than reading the text because the zero bytes make text comparisons awkward, and growth past the seeded size is all the test needs. This test pins the boundary beside the existing one-byte-over case, so an off-by-one change in the comparison fails one of the two. How the handler actually compares sizes is something I still have to confirm against its implementation. If it rolls over at the limit itself, the comment in the oversized test is misleading and that needs deciding rather than hiding.

For the non-blocking handler I keep the logger returned by `fixture.Start("Cat")`, which the test currently discards, and call it `recovered`. After the queued entry is confirmed, I log "d" through it and poll `nb.txt` with the same 100 × 50 ms loop until `"\n" + Fixture.Pid + "d\tCat\tInfo\tUser\t"` appears. Including the leading newline in the search makes the assertion prove that the new entry starts its own row after the queued one. Searching for "\n" rather than "\r\n" works with either line ending. It also still holds if `Fixture.Pid` were empty, because the category and level still follow the newline. The existing `StartsWith(expected, …)` assertion still runs first and is unchanged, so the queued entry must remain at the head of the file.

Edge cases I have considered: the first test's missing-directory logger uses a separate fixture and is not affected by the extra entry. The small-file seed ends with a CRLF, so the appended entry starts on a fresh line and `ReadAllLines` does not merge them. Each new test uses its own name template, so nothing collides with `big.txt` or today's dated file in the same fixture directory.

None of this changes production code or any fixture method. It only adds writes and assertions, and every existing check stays as strict as before. The single count that changes, from 2 to 3 lines, reflects the extra entry and is a tighter expectation.

@@ -24,15 +24,18 @@
             LogHandlerFile.InstanceCreated -= count;
 
             logger.Log("one\r\ntwo", LogLevel.Info, LogType.User);
+            // A second entry must be appended after the first rather than replace it.
+            logger.Log("three", LogLevel.Info, LogType.User);
 
             string today = DateTime.Now.ToShortDateString();
             string file = fixture.PathOf("DORVODOR_" + today.Replace("/", ".") + "_log.txt");
             Assert.Equal(file, ((LogHandlerFile)LogHandlerFile.GetInstance()).FileName);
             string[] lines = File.ReadAllLines(file);
-            Assert.Equal(2, lines.Length);
+            Assert.Equal(3, lines.Length);
             // Fixture.Pid precedes only the first line of a split entry.
             Assert.StartsWith(Fixture.Pid + "one\tCat\tInfo\tUser\t" + today + "\t", lines[0]);
             Assert.StartsWith("two\tCat\tInfo\tUser\t", lines[1]);
+            Assert.StartsWith(Fixture.Pid + "three\tCat\tInfo\tUser\t", lines[2]);
             Assert.Equal(1, created);
 
             ILogger lost = new Fixture("File").Set("Parameters/FileLogging/StorageDirectory", fixture.PathOf("missing")).Start("Cat");
@@ -50,14 +53,50 @@
             ILogger logger = fixture.Start("Cat");
 
             Assert.Equal(0, new FileInfo(fixture.PathOf("big.txt")).Length);
-            Assert.Single(Directory.GetFiles(fixture.Directory, "big.txt*.bak"));
+            string[] backups = Directory.GetFiles(fixture.Directory, "big.txt*.bak");
+            Assert.Single(backups);
+            // The set-aside copy keeps every byte of the oversized file.
+            Assert.Equal(2048001, new FileInfo(backups[0]).Length);
 
             Fixture.Raise("TempSetLogFileLocation", fixture.PathOf("moved.txt"));
             logger.Log("there", LogLevel.Info, LogType.User);
 
             Assert.StartsWith(Fixture.Pid + "there\tCat\t", File.ReadAllText(fixture.PathOf("moved.txt")));
+            logger.Log("again", LogLevel.Info, LogType.User);
+            string[] moved = File.ReadAllLines(fixture.PathOf("moved.txt"));
+            Assert.Equal(2, moved.Length);
+            Assert.StartsWith(Fixture.Pid + "again\tCat\t", moved[1]);
             // After the switch, big.txt receives nothing.
             Assert.Equal(0, new FileInfo(fixture.PathOf("big.txt")).Length);
+        }
+
+        [Fact]
+        public void FileHandler_AppendsToAnExistingFileThatIsWithinTheLimit()
+        {
+            Fixture fixture = new Fixture("File").Set("Parameters/FileLogging/NameTemplate", "small.txt");
+            File.WriteAllText(fixture.PathOf("small.txt"), "earlier\r\n");
+            ILogger logger = fixture.Start("Cat");
+
+            logger.Log("later", LogLevel.Info, LogType.User);
+
+            string[] lines = File.ReadAllLines(fixture.PathOf("small.txt"));
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("earlier", lines[0]);
+            Assert.StartsWith(Fixture.Pid + "later\tCat\tInfo\tUser\t", lines[1]);
+            Assert.Empty(Directory.GetFiles(fixture.Directory, "small.txt*.bak"));
+        }
+
+        [Fact]
+        public void FileHandler_KeepsAFileOfExactlyTheLimitInPlace()
+        {
+            Fixture fixture = new Fixture("File").Set("Parameters/FileLogging/NameTemplate", "edge.txt");
+            // Exactly 2,048,000 bytes is not over the limit, so loading leaves the file alone.
+            File.WriteAllBytes(fixture.PathOf("edge.txt"), new byte[2048000]);
+            ILogger logger = fixture.Start("Cat");
+
+            Assert.Empty(Directory.GetFiles(fixture.Directory, "edge.txt*.bak"));
+            logger.Log("edge", LogLevel.Info, LogType.User);
+            Assert.True(new FileInfo(fixture.PathOf("edge.txt")).Length > 2048000);
         }
 
         [Fact]
@@ -74,7 +113,7 @@
             Assert.InRange(Regex.Matches(failures, "FileLoggerNB failed").Count, 1, 10);
 
             Fixture fixture = new Fixture("FileNB").Set("Parameters/FileLogging/NameTemplate", "nb.txt");
-            fixture.Start("Cat");
+            ILogger recovered = fixture.Start("Cat");
             fixture.Service.GetLogger("Cat");
 
             // Unlike LogHandlerFile, this handler keeps the entry on one row, writing tab and
@@ -86,6 +125,15 @@
                 Thread.Sleep(50);
             }
             Assert.StartsWith(expected, Fixture.Read(fixture.PathOf("nb.txt")));
+
+            // An entry logged after recovery follows the queued one on its own row.
+            recovered.Log("d", LogLevel.Info, LogType.User);
+            string next = "\n" + Fixture.Pid + "d\tCat\tInfo\tUser\t";
+            for (int i = 0; i < 100 && !Fixture.Read(fixture.PathOf("nb.txt")).Contains(next); i++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.Contains(next, Fixture.Read(fixture.PathOf("nb.txt")));
         }
     }
 }
